The applicant information for the cover XML is written out twice in full, once for a correction application and once for a normal one, although the two differ only in 宛先 and 提出先. The nested address element is also spelled out by hand in both of those, and again for the agent and the sub-agent. A change to any applicant or address field has to be repeated exactly, and a missed copy would give inconsistent XML. Each of these should be described in one place. The content produced for every application type, applicant and agent must stay exactly as it is today.

GetClient107501H012 ends in two large object initializers. When todoke["申請名"].DropDownShort equals 2 it returns one 申請者等情報, otherwise it returns another. Comparing them field by field, the name, its reading, the postal code, the address, the null 電話番号, the three representative fields and the contact are identical. The only real difference is that a correction sets 宛先 to "W" and puts the looked-up destination in 提出先, while a normal application puts that destination in 宛先 and never mentions 提出先.

The cause is simply that the branch sits around the whole construction instead of around the part that varies. To learn what a correction changes, a maintainer has to compare two blocks of nearly twenty lines each. A new field, or a change to an existing one, has to be made in both, and nothing in the compiler objects if one is forgotten, because an omitted property in an initializer is perfectly legal.

Inside those blocks there is a second repetition. The 住所 element is built from an area code and a town part: 都道府県 is StringUtil.Substr of the area code from 0 for 2 characters, 市区町村 is the whole code, and 町_丁目 is the town. The agent and sub-agent entries build the same nested structure with their own variables. That makes four copies of one small rule, so a change to how the prefecture is derived has four places to go wrong.

I want the applicant object built once with everything common to both cases, followed by a short branch that sets only the addressing fields. That makes the branch itself the statement of what a correction means. The comment on the present correction return already explains this in words; the new shape lets the code say it, with the fixed "W" and the swapped destination side by side.

One alternative is to compute local values for 宛先 and 提出先 in the branch and pass both to a single initializer. It is tidy, but it would assign 提出先 explicitly, probably as null, for a normal application, where today the property is never touched. If the class gives it some default, or tracks whether it was assigned, the output could shift. Setting 提出先 only inside the correction branch avoids that question, so I assign on the object after it is built.

For the address I add a private CreateAddress that takes the area code and the town part as strings. I considered letting it take the raw address and do the conversion as well, but the callers need the area code for themselves: the applicant method passes it to AddressUtil.ExtractAddress, and the agent code uses it for the same purpose. The conversion also starts from different form properties, ValueStr for the applicant and Value in the agent data. Taking two already converted strings keeps the helper to the one thing the four copies share.

I also thought about folding the agent and sub-agent entries together entirely. They look alike, but each field reads its own key, such as 代理人名前 against 復代理人名前, so a shared builder would have to assemble dictionary keys from a prefix. That makes the form keys harder to search for and goes beyond the repetition at issue here. I leave those entries as two explicit initializers and replace only their nested address.

Take a correction: 申請名 has DropDownShort 2, suppose the destination lookup gives "A", the area code is "13101" and the town part is some text. Under the present lines the result has 宛先 "W", 提出先 "A", 市区町村 "13101" and 都道府県 "13", assuming Substr takes a start and a length as its use suggests. Under the new lines the common object is built with that same address, then the branch assigns "W" and "A". The fields end with the same values.

Now take the same form with 申請名 at 1. The present code goes to the else part and returns 宛先 "A" with 提出先 unassigned. The new code builds the same common object, the comparison with 2 is false, and only 宛先 is assigned "A". 提出先 is still left at whatever the class gives it. Any value other than 2 keeps taking this path, because I keep the equality test as it stands.

The destination lookup is the same call in both branches, CommonUtil.GetDestination on the かがみ宛先 field, so it can move in front of the condition and still run exactly once per call. One small ordering effect follows: 申請名 is now read after the common object and the lookup rather than before. For a form that holds both keys this changes nothing in the result. A form lacking either key still fails on the dictionary access.

Empty and missing address values need no new treatment. The helper calls Substr with the same arguments as the inline code did, so whatever that does with a short or empty area code for the applicant happens as before. For the agents, the helper is called from within the same entries as today, at the same point in each initializer. I add no check on the code's length, because that would alter what is produced for odd input.

Two comments near the top of the applicant method need to follow. One says the area code feeds three places, including the 都道府県 substring; after this it feeds the ExtractAddress call and the address element. The other says the contact is built before the branch so that both return shapes carry it, and there is no longer more than one return shape. Leaving either would send a reader looking for code that has moved.

Callers should notice nothing. The XML output service calls GetClient107501H012 with the form dictionary and GetAgent with the data manager, and both keep their names, parameters and return types. The new method is private, so the class offers nothing new to the outside. Since object initializers already assign these properties, plain assignments to 宛先 and 提出先 after construction should be equally acceptable to the class; the build will confirm that.

A test should pin the two application types against each other: the same form with 申請名 at 2 and at 1 should give results that differ only in 宛先 and 提出先, with "W" appearing only for 2. A second check should fill the applicant, agent and sub-agent with three different addresses and assert that each resulting 住所 carries its own area code, prefecture and town. That second check matters most, because the likeliest mistake in this work is passing the agent's values to the sub-agent's address.

@@ -21,8 +21,8 @@
         {
             // 住所処理
             string postCode = AddressUtil.GetPostCode(todoke["届出者郵便番号前3桁"].ValueStr, todoke["届出者郵便番号後4桁"].ValueStr, false);
-            // The area code chosen here feeds three places: the ExtractAddress call below, 市区町村,
-            // and the two-character 都道府県 substring.
+            // The area code chosen here feeds the ExtractAddress call below and the address element
+            // built by CreateAddress.
             string shikuchoson = AddressUtil.SelectAreaCode(todoke["届出者住所"].ValueStr);
             // Must run after SelectAreaCode because it takes that result as its second argument.
             string machi = AddressUtil.ExtractAddress(todoke["届出者住所"].ValueStr, shikuchoson);
@@ -35,7 +35,7 @@
             string yakushoku = null;
             string daihyoName = null;
             string daihyoNameHurigana = null;
-            // Built once before the branch, so both return shapes carry the same contact object.
+            // The contact is the same for plain and correction applications.
             申請に関する連絡責任者 contact = GetContact(todoke);
 
             // 申請者区分
@@ -66,68 +66,59 @@
             }
 
 
+            // 申請・補正申請の共通項目
+            申請者等情報 client = new 申請者等情報()
+            {
+                氏名又は名称 = name,
+                氏名又は名称フリガナ = nameHurigana,
+                郵便番号 = postCode,
+                住所 = CreateAddress(shikuchoson, machi),
+                電話番号 = null,
+                代表者役職名 = yakushoku,
+                代表者名 = daihyoName,
+                代表者名フリガナ = daihyoNameHurigana,
+                申請に関する連絡責任者 = contact,
+            };
+
+            // 個別要素
+            string kagamiAte = CommonUtil.GetDestination(todoke["かがみ宛先"].DropDownShort);
+
             // 補正申請の場合
             if (todoke["申請名"].DropDownShort == 2)
             {
-                // 個別要素
-                string kagamiAte = CommonUtil.GetDestination(todoke["かがみ宛先"].DropDownShort);
-
-                // The correction case differs from the plain case only in that 宛先 is the fixed
-                // code W and the looked-up destination goes into 提出先 instead.
-                return new 申請者等情報()
-                {
-                    宛先 = "W",
-                    提出先 = kagamiAte,
-                    氏名又は名称 = name,
-                    氏名又は名称フリガナ = nameHurigana,
-                    郵便番号 = postCode,
-                    住所 = new 住所()
-                    {
-                        都道府県_市区町村 = new 都道府県_市区町村()
-                        {
-                            都道府県 = StringUtil.Substr(shikuchoson, 0, 2),
-                            市区町村 = shikuchoson
-                        },
-                        町_丁目 = machi,
-                    },
-                    電話番号 = null,
-                    代表者役職名 = yakushoku,
-                    代表者名 = daihyoName,
-                    代表者名フリガナ = daihyoNameHurigana,
-                    申請に関する連絡責任者 = contact,
-                };
+                // 宛先 is the fixed code W and the looked-up destination goes into 提出先 instead.
+                client.宛先 = "W";
+                client.提出先 = kagamiAte;
             }
             // 申請の場合
             else
             {
-
-                // Same lookup as in the correction branch; here the result fills 宛先, and 提出先 is
-                // left at its default.
-                string kagamiAte = CommonUtil.GetDestination(todoke["かがみ宛先"].DropDownShort);
-
-                return new 申請者等情報()
-                {
-                    宛先 = kagamiAte,
-                    氏名又は名称 = name,
-                    氏名又は名称フリガナ = nameHurigana,
-                    郵便番号 = postCode,
-                    住所 = new 住所()
-                    {
-                        都道府県_市区町村 = new 都道府県_市区町村()
-                        {
-                            都道府県 = StringUtil.Substr(shikuchoson, 0, 2),
-                            市区町村 = shikuchoson
-                        },
-                        町_丁目 = machi,
-                    },
-                    電話番号 = null,
-                    代表者役職名 = yakushoku,
-                    代表者名 = daihyoName,
-                    代表者名フリガナ = daihyoNameHurigana,
-                    申請に関する連絡責任者 = contact,
-                };
-            }
-
+                // 提出先 is left at its default.
+                client.宛先 = kagamiAte;
+            }
+
+            return client;
+
+        }
+
+        /// <summary>
+        /// 住所XML部品を作成します。
+        /// </summary>
+        /// <param name="shikuchoson">市区町村コード</param>
+        /// <param name="machi">町・丁目</param>
+        /// <returns></returns>
+        private 住所 CreateAddress(string shikuchoson, string machi)
+        {
+            // 都道府県 is the first two characters of the area code.
+            return new 住所()
+            {
+                都道府県_市区町村 = new 都道府県_市区町村()
+                {
+                    都道府県 = StringUtil.Substr(shikuchoson, 0, 2),
+                    市区町村 = shikuchoson
+                },
+                町_丁目 = machi
+            };
         }
 
         /// <summary>
@@ -253,15 +244,7 @@
                     氏名又は名称 = StringUtil.BlankToNull(todoke["代理人名前"].Value),
                     氏名又は名称フリガナ = StringUtil.BlankToNull(todoke["代理人名前フリガナ"].Value),
                     郵便番号 = postCodeDairi,
-                    住所 = new 住所
-                    {
-                        都道府県_市区町村 = new 都道府県_市区町村()
-                        {
-                            都道府県 = StringUtil.Substr(shikuchosonDairi, 0, 2),
-                            市区町村 = shikuchosonDairi
-                        },
-                        町_丁目 = machiDairi
-                    },
+                    住所 = CreateAddress(shikuchosonDairi, machiDairi),
                     電話番号 = null,
                     代表者役職名 = StringUtil.BlankToNull(todoke["代理人代表者役職"].Value),
                     代表者名 = StringUtil.BlankToNull(StringUtil.JoinFullSpace(todoke["代理人代表者姓"].Value, todoke["代理人代表者名"].Value)),
@@ -282,15 +265,7 @@
                     氏名又は名称 = StringUtil.BlankToNull(todoke["復代理人名前"].Value),
                     氏名又は名称フリガナ = StringUtil.BlankToNull(todoke["復代理人名前フリガナ"].Value),
                     郵便番号 = postCodeFukuDairi,
-                    住所 = new 住所
-                    {
-                        都道府県_市区町村 = new 都道府県_市区町村()
-                        {
-                            都道府県 = StringUtil.Substr(shikuchosonFukuDairi, 0, 2),
-                            市区町村 = shikuchosonFukuDairi
-                        },
-                        町_丁目 = machiFukuDairi
-                    },
+                    住所 = CreateAddress(shikuchosonFukuDairi, machiFukuDairi),
                     電話番号 = null,
                     代表者役職名 = StringUtil.BlankToNull(todoke["復代理人代表者役職"].Value),
                     代表者名 = StringUtil.BlankToNull(StringUtil.JoinFullSpace(todoke["復代理人代表者姓"].Value, todoke["復代理人代表者名"].Value)),
